Permission checks repeat the same questions. When several privilege rows name the same group, a single check asks the user directory about that group once for every row, even for rows that turn out not to cover the requested application or environment. It also searches for the requested application's group again for each row that applies. Directory questions can be slow, and these checks run very often. Within one check by the user context provider, each principal should be tested at most once, and only when it matters, and the requested group found once. Every answer must stay the same, and existing callers must keep working.

CanPerformTask filters the whole privilege list row by row. For each row whose Task_Id shares a bit with taskId it calls AppliesTo, and for each row that applies it calls the instance Covers. Neither call remembers anything from the row before, so the cost of a check grows with the number of rows rather than with the number of distinct questions it has to settle.

The first repeated question is about the principal. AppliesTo looks only at PrincipalType_Code, Principal_Name and the user. For anything that is not type U, and is neither the everyone group nor a matching authenticated group, it ends in user.IsMemberOfGroup. How expensive that is depends on the directory in use. It is probably cheap for a built-in one and probably a good deal slower for an external one, and nothing in these lines says the answer is remembered between calls.

The second repeated question is about the requested application's group. When applicationGroupId is null, Covers runs FirstOrDefault over the whole application list to find it. The answer depends only on the request, never on the row, yet the search happens again for every applicable row. It happens even for rows whose ApplicationGroup_Id is null, where the result is not used at all.

The order of the filter adds to the waste. AppliesTo comes before Covers, so the directory is asked about a group even when the row is limited to some other environment and is about to be discarded. Comparing scope values works on data already held in memory once it is loaded, so it makes sense to do that first and leave the membership question for rows that can still affect the outcome.

I want to group the privilege rows by principal when they are loaded, so that the grouping lives exactly as long as the rows do. A check then walks the principals, collects the rows of each that match the task and cover the request, and asks AppliesTo once for a principal that has any such row. A local dictionary of membership answers inside CanPerformTask would also remove the repeats, but CanPerformAnyTask would need its own copy, and both methods would still carry the bookkeeping. With the grouped form both read naturally. I also don't want to keep membership answers beyond a single check, because that would change how soon a change in the directory is seen.

The group key has to be the exact type code and name. The comparisons in AppliesTo against user names and the two special groups ignore case, which makes a case-insensitive key tempting, but IsMemberOfGroup receives the name as stored and I don't know that every directory ignores case there. Two rows spelled "Developers" and "developers" therefore stay separate principals. The worst outcome is one extra question, and each row is still judged by its own spelling.

Take a group named Developers with three rows: a grant of task 2, a grant of task 4, and a denial of task 4 in environment 3. A member asks for taskId 6 in application 5 and environment 3, with no application group. Today all three rows pass the bit test, so IsMemberOfGroup is called three times and the application list is searched three times. Grants then finds task 2 granted with no matching denial and returns true. With the grouping, the list is searched once, all three rows cover the request, membership is asked once, and the same three rows reach Grants, which again returns true.

Now suppose a group Operators has a single grant of task 2 limited to environment 3, and the request names environment 7. Today a user's membership of Operators is asked first and the row is then rejected by Covers. In the new order the row is rejected on its environment, no row of Operators is left, and the directory is never asked. The result is false both ways if no other row applies.

The rows now arrive at Grants ordered by principal instead of in load order. That is harmless, because Grants only uses Any over the list, once for grants and once for denials with the same Task_Id, so it depends on which rows are present and not on their positions. It matters that the rows of all principals are gathered before Grants runs: a denial on one group has to be weighed against a grant on another, and deciding principal by principal would lose that.

Resolving the requested group up front has one small consequence. Today the application list is only touched once some row applies, whereas now any check without an applicationGroupId touches it. The list sits behind a Lazy in the same cached object, so it is loaded at most about once per cache lifetime, and I accept that to keep the code simple. A check also reads its rows, applications and groups from one Cached instance throughout, instead of calling GetCached again for each row.

TaskChecker calls AppliesTo with a row and a user, the four-argument Covers on the instance, and Grants with a list. All three keep their signatures and results. AppliesTo hands the row's two principal values to a private overload, and Covers resolves the group and passes it to a private overload holding the existing condition. TaskChecker still works row by row, so it gains nothing here; moving it over would be a separate job in its own file.

Tests should use a fake user that counts IsMemberOfGroup calls. They should pin one call for a group with several covering rows, none for a group whose rows all miss the scope, and one per group in CanPerformAnyTask when a non-member is checked against several grants. Alongside the counts, I would compare answers for a grant and a denial on different groups, a value of several task bits, a group with only denials, and a request naming only an application whose group lies under the privilege's group. Supplying the privilege rows probably needs a test database, since the provider reads them through DB.

@@ -43,9 +43,18 @@
             if (ReferenceEquals(user, UserDirectory.ApiKeyUser))
                 return true;
 
-            var applicable = this.GetCached().Privileges.Value
-                .Where(p => (p.Task_Id & taskId) != 0 && AppliesTo(p, user) && this.Covers(p, applicationGroupId, applicationId, environmentId))
-                .ToList();
+            var c = this.GetCached();
+            var groupId = GetRequestedGroup(c, applicationGroupId, applicationId);
+            var applicable = new List<PrivilegeTasks>();
+            foreach (var principal in c.Principals.Value)
+            {
+                // the directory may be slow to answer, so it is asked last and once for each principal
+                var covering = principal.Privileges
+                    .Where(p => (p.Task_Id & taskId) != 0 && Covers(c, p, groupId, applicationId, environmentId))
+                    .ToList();
+                if (covering.Count > 0 && principal.AppliesTo(user))
+                    applicable.AddRange(covering);
+            }
 
             return Grants(applicable);
         }
@@ -54,7 +63,7 @@
         internal static bool Grants(List<PrivilegeTasks> applicable) =>
             applicable.Any(g => g.PrivilegeType_Code == "G" && !applicable.Any(d => d.PrivilegeType_Code == "D" && d.Task_Id == g.Task_Id));
 
-        public bool CanPerformAnyTask(IUserDirectoryUser user) => this.GetCached().Privileges.Value.Any(p => p.PrivilegeType_Code == "G" && AppliesTo(p, user));
+        public bool CanPerformAnyTask(IUserDirectoryUser user) => this.GetCached().Principals.Value.Any(r => r.Privileges.Any(p => p.PrivilegeType_Code == "G") && r.AppliesTo(user));
 
         public void InvalidateCache() => this.cached = null;
 
@@ -63,19 +72,29 @@
         internal bool Covers(PrivilegeTasks p, int? applicationGroupId, int? applicationId, int? environmentId)
         {
             var c = this.GetCached();
-            var groupId = applicationGroupId ?? c.Applications.Value.FirstOrDefault(a => a.Application_Id == applicationId)?.ApplicationGroup_Id;
+            return Covers(c, p, GetRequestedGroup(c, applicationGroupId, applicationId), applicationId, environmentId);
+        }
+
+        /// <summary>The requested application group, or else the group of the requested application.</summary>
+        private static int? GetRequestedGroup(Cached c, int? applicationGroupId, int? applicationId) =>
+            applicationGroupId ?? c.Applications.Value.FirstOrDefault(a => a.Application_Id == applicationId)?.ApplicationGroup_Id;
+
+        private static bool Covers(Cached c, PrivilegeTasks p, int? groupId, int? applicationId, int? environmentId)
+        {
             return (p.ApplicationGroup_Id == null || (groupId != null && c.Groups.Value.IsDescendantOfGroup(p.ApplicationGroup_Id.Value, groupId.Value)))
                 && Covers(p.Application_Id, applicationId) && Covers(p.Environment_Id, environmentId);
         }
 
-        internal static bool AppliesTo(PrivilegeTasks p, IUserDirectoryUser user)
+        internal static bool AppliesTo(PrivilegeTasks p, IUserDirectoryUser user) => AppliesTo(p.PrincipalType_Code, p.Principal_Name, user);
+
+        private static bool AppliesTo(string principalType, string principalName, IUserDirectoryUser user)
         {
-            if (p.PrincipalType_Code == "U")
-                return string.Equals(p.Principal_Name, user.Name, StringComparison.OrdinalIgnoreCase);
+            if (principalType == "U")
+                return string.Equals(principalName, user.Name, StringComparison.OrdinalIgnoreCase);
 
-            return string.Equals(p.Principal_Name, UserDirectory.EveryoneGroup.Name, StringComparison.OrdinalIgnoreCase)
-                || (string.Equals(p.Principal_Name, UserDirectory.AuthenticatedGroup.Name, StringComparison.OrdinalIgnoreCase) && !ReferenceEquals(user, UserDirectory.AnonymousUser))
-                || user.IsMemberOfGroup(p.Principal_Name);
+            return string.Equals(principalName, UserDirectory.EveryoneGroup.Name, StringComparison.OrdinalIgnoreCase)
+                || (string.Equals(principalName, UserDirectory.AuthenticatedGroup.Name, StringComparison.OrdinalIgnoreCase) && !ReferenceEquals(user, UserDirectory.AnonymousUser))
+                || user.IsMemberOfGroup(principalName);
         }
 
         private Cached GetCached()
@@ -86,20 +105,41 @@
             return c;
         }
 
+        /// <summary>The privileges that name one principal, so that a check tests the user against it once.</summary>
+        private sealed class PrincipalPrivileges
+        {
+            private readonly string type;
+            private readonly string name;
+
+            public PrincipalPrivileges(string type, string name, List<PrivilegeTasks> privileges)
+            {
+                this.type = type;
+                this.name = name;
+                this.Privileges = privileges;
+            }
+
+            public List<PrivilegeTasks> Privileges { get; }
+
+            public bool AppliesTo(IUserDirectoryUser user) => BuildMasterUserContextProvider.AppliesTo(this.type, this.name, user);
+        }
+
         private sealed class Cached
         {
             public Cached()
             {
                 int directoryId = BuildMasterConfig.Web.UserDirectoryId;
                 this.Directory = new Lazy<UserDirectory>(() => Factory.CreateUserDirectory(directoryId), System.Threading.LazyThreadSafetyMode.PublicationOnly);
-                this.Privileges = new Lazy<List<PrivilegeTasks>>(() => DB.Security_GetPrivilegeTasks(directoryId), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+                this.Principals = new Lazy<List<PrincipalPrivileges>>(() => DB.Security_GetPrivilegeTasks(directoryId)
+                    .GroupBy(p => new { p.PrincipalType_Code, p.Principal_Name })
+                    .Select(g => new PrincipalPrivileges(g.Key.PrincipalType_Code, g.Key.Principal_Name, g.ToList()))
+                    .ToList(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
                 this.Applications = new Lazy<List<Applications_Extended>>(() => DB.Applications_GetApplications(null, true), System.Threading.LazyThreadSafetyMode.PublicationOnly);
                 this.Groups = new Lazy<ApplicationGroupChain>(() => new ApplicationGroupChain(DB.ApplicationGroups_GetApplicationGroups().ToDictionary(g => g.ApplicationGroup_Id)), System.Threading.LazyThreadSafetyMode.PublicationOnly);
             }
 
             public DateTime Created { get; } = DateTime.UtcNow;
             public Lazy<UserDirectory> Directory { get; }
-            public Lazy<List<PrivilegeTasks>> Privileges { get; }
+            public Lazy<List<PrincipalPrivileges>> Principals { get; }
             public Lazy<List<Applications_Extended>> Applications { get; }
             public Lazy<ApplicationGroupChain> Groups { get; }
         }
